The slideshow can stall for good. When the next image is not loaded yet, the controller keeps that position pending and only goes on when a load completion arrives for exactly that file. If the image never loads, playback stays on the old picture with no error and no way forward except the user stepping by hand. The same happens when there is no entry at all for the position. Instead, an image that does not arrive within a few seconds should be skipped in the current direction. If too many images in a row fail this way, the existing list error should be raised.

Today Manager_PreloadNextImages works out the next position from _Current and stores it in _Pending. It then asks the data manager for the FileInformation at that position. If the entry is null or its ImageData is null, the entry goes into _WaitingInformation and the method returns false. The only thing that resumes from there is DataManager_LoadComplated, which ignores every completion unless _WaitingInformation is non-null and its FilePath matches the finished file.

That leaves two holes. If the image at the pending position never finishes loading (a deleted, damaged or unreadable file), no matching completion ever arrives. If the entry itself is null, _WaitingInformation is null, so DataManager_LoadComplated returns early for every completion. In both cases the position stays pending. The comment in Manager_PreloadNextImages says a pending position is reused whenever the same direction is asked again, so repeated requests from the Manager just hit the same unloadable image. The slideshow freezes on the last drawn picture and nothing is reported.

I want a timeout on the wait. When preparation has to wait, a DispatcherTimer starts. If it fires while a position is still pending, I treat that image as unloadable and step past it from the pending position, not from _Current, in the same direction. The step also starts from the pending succession count, so the image-list and work ordering keeps advancing as if the skipped image had been shown. I then run the normal preparation again. If that succeeds and playback is still requested, I call Manager.ExecuteTransition, exactly as DataManager_LoadComplated does. If playback is not requested, the image is drawn but no transition starts, which again matches the load-completion path.

The stepping code currently sits inline in Manager_PreloadNextImages and always starts from _Current. The skip needs the same stepping from _Pending. So I pull it into a small helper that takes a starting Index, a succession count and a direction, and hands back a fresh copy plus the new count. It keeps the existing copy-then-step behaviour, so the source index is never mutated when no position is found. Manager_PreloadNextImages then calls it with _Current and _SuccessionCount, and the timer tick calls it with _Pending and _PendingSuccessionCount. Duplicating the increment/decrement call a second time would work, but it is exactly the kind of code that drifts.

The timer must not be restarted on every call. The Manager may call PreloadNextImages repeatedly for the same pending position, and a restart each time would push the deadline out forever. So the start routine does nothing when a timer already exists. The timer is stopped and dropped when the pending position is committed, when a new pending position is computed because the direction changed, on each tick before acting, and in Dispose. Dispose matters because a DispatcherTimer keeps firing into the controller otherwise. I create the timer with _DrawingArea.Dispatcher explicitly so it always ticks on the UI thread, the same thread DataManager_LoadComplated forces itself onto.

Skipping alone could loop forever if every image is unloadable, with a new five-second wait for each. So I count consecutive skips. The count resets whenever a position is actually drawn and committed, and when a fresh pending position is computed from _Current. A tick first checks whether the cap has been reached or whether no further position can be found. In either case it gives up: it clears _Pending and _WaitingInformation, resets the count, and raises ListErrorOccured. That is the event callers already handle for "nothing can be shown", so no caller needs a new handler. Clearing _Pending means a later request starts again from _Current rather than from a position deep in the skipped run.

Here is the order inside the tick. It checks _MaxSkipCount <= _SkippedCount before incrementing, so with a cap of 10 the first ten expiries each skip one position. The eleventh expiry gives up. With a timeout of 5 seconds and a fully unloadable list, ListErrorOccured is raised roughly 55 seconds after the wait began, rather than never.

A concrete case: the slideshow shows image list index 2, and index 3 is a file that cannot be decoded. Today _Pending holds index 3, _WaitingInformation holds its entry, and the screen stays on index 2 indefinitely. With the timeout, after 5 seconds the tick steps _Pending from 3 to the next position the data manager returns, here 4. If index 4 is loaded, it is drawn, committed to _Current, the count returns to 0, and because _IsPlayRequested is still true the transition runs. If index 4 is also still loading, the wait starts over with a new timer, and a normal load completion for 4 still resumes it through DataManager_LoadComplated.

A missing entry is the second case: GetFileInformationAtPlayMode returns null. Today this never recovers, because the completion handler bails on a null _WaitingInformation. Now the same timer covers it. After the timeout the null position is skipped like any other. I leave the completion handler's filtering alone and only adjust its comment to say that missing entries are left to the wait timer.

There are edge cases. If a real load completion and the timer race, whichever runs first on the UI thread wins. If the completion commits first, it stops the timer, and a tick that was already queued finds _Pending null and returns. If the tick runs first, _Pending has moved on, and the late completion no longer matches by FilePath because _WaitingInformation now refers to the new position (or is null), so it is ignored. If Dispose runs while a tick is queued, the tick checks _Disposed and a null _DataManager first. A direction change while waiting recomputes from _Current as before and also stops the old timer, so a skip meant for the forward position never lands on the backward one.

I deliberately do not touch Stop or Pause. While stopped, the skip still runs and draws the next loadable image without a transition. That is the same thing DataManager_LoadComplated does when a waited image arrives while playback is not requested, so the two paths stay consistent.

The documentation has to follow. The file header now describes the timeout and the skip limit. The ListErrorOccured summary mentions that it also fires when unloadable images in a row exceed the limit. The new fields say who owns them, and the Dispose comment and call cover the new timer. The unused skip parameter of Manager_PreloadNextImages stays as it is; the tick passes !_IsPlayRequested for it just as the completion handler does.

For tests, I would pin down several behaviours. A pending image that never loads is replaced by the next position in the same direction after one timeout. A successful skip resets the counter, so a later isolated failure gets the full budget. A Manager that calls PreloadNextImages several times for the same pending position does not extend the deadline. A list where everything fails raises ListErrorOccured exactly once per exhausted run, on the eleventh expiry, and leaves _Pending null. A load completion that arrives before the timeout stops the timer, so no skip follows it.

@@ -4,8 +4,10 @@
  * report their first load. Then each transition calls Manager_PreloadNextImages, which computes
  * the next position into _Pending and commits it to _Current only once that image is loaded and
  * drawn. If the image is still loading, the position stays pending, and DataManager_LoadComplated
- * resumes it on the UI thread. Hovering pauses playback and arranges a restart after the
- * mouse-leave blackout. Dispose detaches every handler it added.
+ * resumes it on the UI thread. An image that has not loaded within the wait timeout is skipped,
+ * and the next position in the same direction is prepared instead; after too many skips in a
+ * row ListErrorOccured is raised. Hovering pauses playback and arranges a restart after the
+ * mouse-leave blackout. Dispose detaches every handler it added and stops its timers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 		/// <summary>次に表示する画像を用意した時に、その画像の種類を通知します。</summary>
 		public event Action<PlayMode> PreloadNextImages;
 
-		/// <summary>一覧に表示できる画像が無くなった時に発生します。</summary>
+		/// <summary>一覧に表示できる画像が無くなった時、または読み込めない画像が続いて飛ばしきれなかった時に発生します。</summary>
 		public event Action ListErrorOccured;
 
 		/// <summary>ユーザの写真を使用することに同意した時に発生します。</summary>
@@ -54,6 +56,12 @@
 		/// <summary>マウスが乗ってからマウスオーバー表示を始めるまでの時間（秒）</summary>
 		private const double _MouseOverAnimationDelay = 0.5;
 
+		/// <summary>画像の読み込みを待つ最長の時間（秒）。過ぎたらその画像を飛ばします</summary>
+		private const double _LoadWaitTimeout = 5.0;
+
+		/// <summary>続けて飛ばせる画像の数。これを超えたら ListErrorOccured を発生させます</summary>
+		private const int _MaxSkipCount = 10;
+
 		/// <summary>
 		/// _DrawingArea is fixed for the controller's lifetime. _DataManager becomes null in
 		/// Dispose, which is why many members check it for null.
@@ -80,6 +88,18 @@
 
 		/// <summary>読み込みを待っている画像</summary>
 		private FileInformation _WaitingInformation;
+
+		/// <summary>
+		/// Started when preparation has to wait for an image and stopped once the pending position
+		/// is drawn. When it fires, the pending position is skipped in the same direction.
+		/// </summary>
+		private DispatcherTimer _LoadWaitTimer;
+
+		/// <summary>
+		/// Positions skipped in a row because their image did not load in time. Reset when a
+		/// position is drawn or a new pending position is computed from _Current.
+		/// </summary>
+		private int _SkippedCount;
 
 		/// <summary>再生が要求されているかどうか（画像の読み込みを待って再生を始める場合に使います）</summary>
 		private bool _IsPlayRequested;
@@ -476,16 +496,16 @@
 			// while its image loads. A change of direction recomputes from _Current.
 			if (_Pending == null || _PendingDirection != direction)
 			{
+				// A wait for the previous pending position no longer applies.
+				StopLoadWaitTimer();
+				_SkippedCount = 0;
+
 				// Works on a copy, so _Current stays as it is if stepping finds no position.
-				var next = new Index(_Current.ImageListIndex, _Current.WorkListItemIndex, _Current.WorkListIndex, _Current.PlayMode);
-				int successionCount = _SuccessionCount;
-				PlayMode playMode = next.PlayMode;
-				bool found = direction == Direction.Forward
-					? _DataManager.IncrementIndexWithPlayMode(ref playMode, ref next.WorkListIndex, ref next.WorkListItemIndex, ref next.ImageListIndex, ref successionCount)
-					: _DataManager.DecrementIndexWithPlayMode(ref playMode, ref next.WorkListIndex, ref next.WorkListItemIndex, ref next.ImageListIndex, ref successionCount);
+				Index next;
+				int successionCount;
 				// If no next position is found, ListErrorOccured is raised and _Pending is left as
 				// it was.
-				if (!found)
+				if (!TryStepIndex(_Current, _SuccessionCount, direction, out next, out successionCount))
 				{
 					if (ListErrorOccured != null)
 					{
@@ -493,7 +513,6 @@
 					}
 					return false;
 				}
-				next.PlayMode = playMode;
 				_Pending = next;
 				_PendingSuccessionCount = successionCount;
 				_PendingDirection = direction;
@@ -505,9 +524,11 @@
 			// A missing entry, or one whose ImageData is not loaded yet, makes this position wait.
 			// The entry is kept in _WaitingInformation for the load callback to match.
 			var information = _DataManager.GetFileInformationAtPlayMode(_Pending.PlayMode, _Pending.WorkListIndex, _Pending.WorkListItemIndex, _Pending.ImageListIndex);
+			// The wait timer skips this position if its image does not arrive in time.
 			if (information == null || information.ImageData == null)
 			{
 				_WaitingInformation = information;
+				StartLoadWaitTimer();
 				return false;
 			}
 
@@ -532,6 +553,8 @@
 			_SuccessionCount = _PendingSuccessionCount;
 			_Pending = null;
 			_WaitingInformation = null;
+			StopLoadWaitTimer();
+			_SkippedCount = 0;
 
 			if (PreloadNextImages != null)
 			{
@@ -580,8 +603,8 @@
 				return;
 			}
 
-			// Ignores completions after Dispose, when nothing is awaited, or for a different file,
-			// matched by FilePath.
+			// Ignores completions after Dispose, when nothing is awaited (a missing entry is left to
+			// the wait timer), or for a different file, matched by FilePath.
 			if (_Disposed || _WaitingInformation == null || information == null || information.FilePath != _WaitingInformation.FilePath)
 			{
 				return;
@@ -590,6 +613,92 @@
 			bool gotoNext = !_IsPlayRequested;
 			// The transition starts only if preparation succeeds and playback is still requested.
 			// Otherwise the image is drawn but no transition is started.
+			if (Manager_PreloadNextImages(_PendingDirection, gotoNext) && _IsPlayRequested)
+			{
+				Manager.ExecuteTransition();
+			}
+		}
+
+		/// <summary>
+		/// from から direction の向きに一つ進めた位置を、from を変えずに求めます。
+		/// </summary>
+		/// <returns>位置が見つかった場合は true。</returns>
+		private bool TryStepIndex(Index from, int successionCount, Direction direction, out Index next, out int nextSuccessionCount)
+		{
+			next = new Index(from.ImageListIndex, from.WorkListItemIndex, from.WorkListIndex, from.PlayMode);
+			nextSuccessionCount = successionCount;
+			PlayMode playMode = next.PlayMode;
+			bool found = direction == Direction.Forward
+				? _DataManager.IncrementIndexWithPlayMode(ref playMode, ref next.WorkListIndex, ref next.WorkListItemIndex, ref next.ImageListIndex, ref nextSuccessionCount)
+				: _DataManager.DecrementIndexWithPlayMode(ref playMode, ref next.WorkListIndex, ref next.WorkListItemIndex, ref next.ImageListIndex, ref nextSuccessionCount);
+			if (!found)
+			{
+				return false;
+			}
+			next.PlayMode = playMode;
+			return true;
+		}
+
+		private void StartLoadWaitTimer()
+		{
+			// The Manager may ask for the same pending position again while it waits, so a running
+			// timer is kept instead of restarted; otherwise the timeout would never expire.
+			if (_LoadWaitTimer != null)
+			{
+				return;
+			}
+			_LoadWaitTimer = new DispatcherTimer(DispatcherPriority.Normal, _DrawingArea.Dispatcher);
+			_LoadWaitTimer.Interval = TimeSpan.FromSeconds(_LoadWaitTimeout);
+			_LoadWaitTimer.Tick += LoadWaitTimer_Tick;
+			_LoadWaitTimer.Start();
+		}
+
+		private void StopLoadWaitTimer()
+		{
+			if (_LoadWaitTimer != null)
+			{
+				_LoadWaitTimer.Stop();
+				_LoadWaitTimer.Tick -= LoadWaitTimer_Tick;
+				_LoadWaitTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// 待っていた画像が時間内に読み込まれなかったら、その画像を飛ばして同じ向きの次の画像を用意します。
+		/// </summary>
+		private void LoadWaitTimer_Tick(object sender, EventArgs e)
+		{
+			StopLoadWaitTimer();
+			// Nothing to skip after Dispose or once the pending position has been drawn.
+			if (_Disposed || _DataManager == null || _Pending == null)
+			{
+				return;
+			}
+
+			// Steps from the pending position, not from _Current, so the skipped image counts as
+			// passed. Gives up after too many skips in a row or when no position is left.
+			Index next;
+			int successionCount;
+			if (_MaxSkipCount <= _SkippedCount || !TryStepIndex(_Pending, _PendingSuccessionCount, _PendingDirection, out next, out successionCount))
+			{
+				// A later step starts again from _Current.
+				_Pending = null;
+				_WaitingInformation = null;
+				_SkippedCount = 0;
+				if (ListErrorOccured != null)
+				{
+					ListErrorOccured();
+				}
+				return;
+			}
+			_SkippedCount++;
+			_Pending = next;
+			_PendingSuccessionCount = successionCount;
+			_WaitingInformation = null;
+
+			// Same as a finished load: the transition starts only if preparation succeeds and
+			// playback is still requested.
+			bool gotoNext = !_IsPlayRequested;
 			if (Manager_PreloadNextImages(_PendingDirection, gotoNext) && _IsPlayRequested)
 			{
 				Manager.ExecuteTransition();
@@ -818,6 +927,7 @@
 			_Disposed = true;
 
 			StopMouseOverTimer();
+			StopLoadWaitTimer();
 			Manager.Stop();
 			// Manager's events are static, so these handlers must be removed here, or the Manager
 			// keeps calling into this disposed controller.
